Pressing OK in the Insert Origin References form gives no useful answer when something is wrong. If one book cannot be read or saved, the run breaks off there: later books are never reached and the user is not told which book failed. With no book or no kind of note chosen, the form closes as if it had worked. A backslash typed as punctuation goes into the notes, where it reads as a marker. Unusable choices should be explained before any book is touched. A failing book should be named with its reason while the others are still done. In all these cases the form should stay open.

The OK handler walks the selected book numbers, reads each text, runs it through InsertOrigins, and calls PutText when the result differs. After the loop it sets DialogResult to OK. Nothing in it looks at the choices beforehand, and nothing surrounds the work on a single book, so the only outcomes are a closed form or an exception leaving the click handler.

The second outcome is the worse one, because the books are written one at a time. Take GEN, EXO and LEV selected, and suppose PutText throws for EXO with the message "Access denied". Today GEN is already saved, the exception leaves the loop, LEV is never reached and DialogResult is never set. The user has a partly processed project, and nothing in this handler says which book stopped it or which ones are finished.

The fix for that is to put the try inside the loop, around the read, the replacement and the write of one book. A try around the whole loop would give a tidier message, but LEV would still be skipped for a fault that belongs to EXO. The books do not depend on each other here, so one failure is no reason to hold back the rest. With the same input, GEN and LEV are saved and the form lists "EXO: Access denied".

I catch Exception rather than a narrower type. The read and the write go into the project's data layer, which can probably fail for permissions, locks or disk trouble, and I do not want to guess at a list of types and miss one. The cost is that a programming error in the replacement would also land in the list. It would not be hidden, though, since its message appears next to the book's id, which I get from Canon.BookNumberToId because a bare number means little to a translator.

The quiet outcome is a smaller fault, but a misleading one. With no books selected the loop body never runs and DialogResult still becomes OK. With both check boxes cleared there is no kind of note to work on, yet every selected book is read before the form closes in the same way. Both are almost certainly slips by the user, and the form is the right place to say so.

The punctuation is the third input worth checking. It is placed straight after the verse, so for chapter 3, verse 16 and ":" as separator, a "." gives "\fr 3:16." while a lone backslash gives "\fr 3:16\". In this text a backslash introduces a marker, so the note ends up damaged. I refuse only the backslash. Any other character may be a project's real convention, and empty punctuation stays allowed because the box starts empty and many projects will want nothing there.

All three checks run before the first book is read, so a refused input leaves the project untouched. They are tried in a fixed order: books, then note types, then punctuation. Only the first problem is shown. Someone with two mistakes sees the second after mending the first, which is acceptable for a form with this few inputs and keeps the message short.

For showing the messages I prefer labels on the form to a message box. The form's captions are ordinary control texts, and the localizer probably translates them by walking the controls, so fixed messages that are also label texts should be picked up in the same way. Strings built inside the click handler would need their own route to translation. A label also leaves the faulty input in view beside its explanation, and it does not block a test that presses the button.

The labels share one spot to the left of the OK button, which starts at x 316, so nothing existing has to move. Each is 298 wide from x 12 and 30 high, which lets a longer translation wrap to a second line. The list of failed books can be much longer than that, so it goes into a read-only, scrolling text box below the buttons. The form grows to include that box only when there are failures, and shrinks back on the next press of OK.

A single method decides what is visible: it shows the label it is given, hides the other three, and sizes the form to match. Passing null clears everything. The handler calls it with the outcome of the checks before the work begins, so a message from an earlier attempt never survives into a later one. The failure list is filled afresh on each run that has failures.

Staying open after a partial failure means the user can free the locked book and press OK again. Books saved the first time are then read again, and the tool's own rule is that only a note without its origin marker receives one, so they should come out equal and not be written. I still want a test on that second press, because the matching deserves proof there. One consequence to accept is that cancelling after a partial failure returns the cancel result although some books have been saved; the failure list on screen is what tells the user so.

When every book succeeds, the result is as before: the same books are written through the same PutText call, and DialogResult becomes OK. Program.cs only constructs the form with a ScrText, and the constructor's signature is untouched. A run that finds nothing to add also still closes with OK, since that is a legitimate result and not an error.

Tests should pin each refusal: DialogResult stays None and no book text changes with no books, with both boxes cleared, and with a backslash as punctuation. One more should make the middle of three books fail and check that the outer two are saved and that the failure box holds exactly one line, beginning with the failing book's id. They should read the box's text rather than Visible, because a control on a form that has not been shown reports Visible as false whatever was assigned to it.

@@ -3,9 +3,12 @@
  * through one regex replace that walks \c and \v markers in order, tracking the current chapter
  * and verse. Each note start without its origin marker gets "\fr" or "\xo" followed by chapter,
  * the project's separator, verse and the chosen punctuation. Books whose text did not change are
- * not written back.
+ * not written back. Choices that cannot work are refused before any book is read. A book that
+ * cannot be read or written is listed with the reason, the other books are still done, and the
+ * form stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -17,6 +20,7 @@
 using Paratext.SubsystemInterfaces;
 using PtxUtils;
 using PtxUtils.UI.Winforms;
+using SIL.Scripture;
 
 namespace Paratext.ToolsMenu
 {
@@ -34,6 +38,11 @@
 		private CheckBox chkFootnotes;
 		private CheckBox chkCrossReferences;
 		private TextBox txtPunctuation;
+		private Label lblNoBooks;
+		private Label lblNoNoteTypes;
+		private Label lblBadPunctuation;
+		private Label lblFailures;
+		private TextBox txtFailures;
 		private Button cmdOK;
 		private Button cmdCancel;
 
@@ -54,13 +63,35 @@
 		private void cmdOK_Click(object sender, EventArgs e)
 		{
 			// Every present book is offered and preselected.
-			foreach (int bookNum in bookChooser.SelectedBooks.SelectedBookNumbers.ToList())
+			List<int> bookNums = bookChooser.SelectedBooks.SelectedBookNumbers.ToList();
+			Label problem = FindInputProblem(bookNums.Count);
+			ShowProblem(problem);
+			if (problem != null)
+				return;
+
+			List<string> failures = new List<string>();
+			foreach (int bookNum in bookNums)
 			{
-				string text = scrText.GetText(bookNum);
-				string newText = InsertOrigins(text);
-				// Comparing with the old text skips writing books that had nothing to add.
-				if (newText != text)
-					scrText.PutText(bookNum, 0, false, newText, null);
+				try
+				{
+					string text = scrText.GetText(bookNum);
+					string newText = InsertOrigins(text);
+					// Comparing with the old text skips writing books that had nothing to add.
+					if (newText != text)
+						scrText.PutText(bookNum, 0, false, newText, null);
+				}
+				catch (Exception ex)
+				{
+					// One failing book must not keep the others from being done.
+					failures.Add(Canon.BookNumberToId(bookNum) + ": " + ex.Message);
+				}
+			}
+			if (failures.Count > 0)
+			{
+				// The form stays open so that the user can read the list and try again.
+				txtFailures.Lines = failures.ToArray();
+				ShowProblem(lblFailures);
+				return;
 			}
 			DialogResult = DialogResult.OK;
 		}
@@ -94,6 +125,39 @@
 			});
 		}
 
+		/// <summary>
+		/// Gets the message for the first choice that cannot work, or null if all choices are usable.
+		/// </summary>
+		private Label FindInputProblem(int bookCount)
+		{
+			if (bookCount == 0)
+				return lblNoBooks;
+			if (!chkFootnotes.Checked && !chkCrossReferences.Checked)
+				return lblNoNoteTypes;
+			// A backslash starts a marker, so it would damage the note it is put into.
+			if (txtPunctuation.Text.Contains("\\"))
+				return lblBadPunctuation;
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the given message and hides the others; null hides them all.
+		/// </summary>
+		private void ShowProblem(Label problem)
+		{
+			foreach (Label label in new[] { lblNoBooks, lblNoNoteTypes, lblBadPunctuation, lblFailures })
+				label.Visible = label == problem;
+			// The list of failed books lies below the buttons, and the form only grows to show it when needed.
+			bool failed = problem == lblFailures;
+			txtFailures.Visible = failed;
+			ClientSize = new Size(ClientSize.Width, (failed ? txtFailures.Bottom : cmdOK.Bottom) + 12);
+		}
+
+		private static Label CreateProblemLabel(string name, string text)
+		{
+			return new Label { Name = name, Text = text, ForeColor = Color.Firebrick, Location = new Point(12, 357), Size = new Size(298, 30), Visible = false };
+		}
+
 		private void InitializeComponent()
 		{
 			bookChooser = new BookChooserControl { Name = "bookChooser", Location = new Point(12, 12), Size = new Size(460, 250), UseStickySelect = true };
@@ -102,6 +166,11 @@
 			txtPunctuation = new TextBox { Name = "txtPunctuation", Location = new Point(220, 324), Size = new Size(40, 20) };
 			cmdOK = new Button { Name = "cmdOK", Text = "OK", Location = new Point(316, 360) };
 			cmdCancel = new Button { Name = "cmdCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(397, 360) };
+			lblNoBooks = CreateProblemLabel("lblNoBooks", "Choose at least one book.");
+			lblNoNoteTypes = CreateProblemLabel("lblNoNoteTypes", "Choose footnotes, cross references or both.");
+			lblBadPunctuation = CreateProblemLabel("lblBadPunctuation", "The punctuation cannot contain a backslash.");
+			lblFailures = CreateProblemLabel("lblFailures", "These books could not be updated:");
+			txtFailures = new TextBox { Name = "txtFailures", Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Location = new Point(12, 395), Size = new Size(460, 80), Visible = false };
 			cmdOK.Click += cmdOK_Click;
 			SuspendLayout();
 			AcceptButton = cmdOK;
@@ -111,7 +180,8 @@
 			{
 				bookChooser, chkFootnotes, chkCrossReferences,
 				new Label { Name = "lblPunctuation", Text = "Punctuation after the reference:", AutoSize = true, Location = new Point(12, 327) },
-				txtPunctuation, cmdOK, cmdCancel
+				txtPunctuation, cmdOK, cmdCancel,
+				lblNoBooks, lblNoNoteTypes, lblBadPunctuation, lblFailures, txtFailures
 			});
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = MinimizeBox = ShowInTaskbar = false;
